Validating a drill through to another report reveals its problems one round at a time. If the base checks object to anything, nothing is said about a missing target report. If the target is missing, nothing is said about the criteria. Someone fixing a broken drill through has to correct, revalidate and correct again. One validation should report everything that is wrong: base messages first, then the missing target, then each criterion's own messages, then duplicate dimensions. Existing message texts should stay as they are, but where the drill through has no caption, messages that quote it should say "(no caption)" rather than show empty quotes.

Validate starts from whatever base.Validate(report) returns and derives a flag, isEffectiveFormat, from whether that list is empty. The target check sits behind the flag, and so does the whole criteria block. Once anything has been found, the flag is false and the later checks never run. The comment beside it says so openly: at most one of the caption, target and criteria stages reports.

That gating would make sense if a later check needed an earlier one to have passed, but I find no such dependency. The target check compares TargetReportId with Guid.Empty. The criteria check asks each criterion to validate itself and hands it only the caption, not the target. The duplicate check looks only at the target dimension names the criteria already hold. Each can give a correct answer whatever the others found, so the order is a matter of presentation.

The cost falls on whoever configures the drill through. Take one where the base reports a message, the target is still Guid.Empty, and two criteria point at [Time] and [TIME]. Today the first validation returns only the base message. After that is fixed, the second returns only "Please select a report to drill to." After a report is chosen, the third finally mentions the duplicated dimension. Three rounds are needed for facts that are all known in the first.

With the new code the same object yields everything from one call: the base message, then the target message, then whatever the two criteria say about themselves, then the duplicate message. Someone who has only one problem sees exactly what they see now. A drill through with a caption, a chosen target and sound, distinct criteria still gets an empty list, because every stage contributes nothing.

The flag has a second, quieter effect. It is computed from messages.Any(), not from whether any message is an error. If the base ever returns something milder than an error, that also silences the target and criteria checks, and an unusable drill through could pass with only a mild remark. Whether the base does this still has to be checked, but removing the gate closes the possibility either way.

I could keep the single method and simply drop the conditions. That works, but it leaves a long body in which three unrelated questions share local variables, and the staging was probably easy to introduce because of that shape. I prefer to give each question its own private method returning its messages: ValidateTargetReport, ValidateCriteria and ValidateUniqueTargetDimensions. Validate then reads as a list of independent checks, and a further check has an obvious place to go.

Those methods return IEnumerable<ValidationMessage> and are evaluated lazily, by yield return or by SelectMany. That is safe here because each result goes straight into messages.AddRange, which enumerates it at once. None of them reads the messages list, so nothing is enumerated while it is being changed. Validate still hands back a filled list, so callers do not receive a deferred sequence that could change if the criteria are altered later.

Running everything exposes one new wrinkle. The criteria block uses this.Caption in its own message and passes it to each criterion. Under the old gating, a blank caption would probably have been rejected by the base first, so that text was rarely built without one. Now it can be, and the result would read "The drill thorough '' has duplicate criteria", which tells the reader nothing and looks like a fault. I therefore substitute "(no caption)" when the caption is null, empty or whitespace.

The substitution lives in a private property, MessageCaption, so that the criteria and the duplicate message refer to the drill through in the same way. It only affects text: Caption itself is not touched, and since the class is serialized with MemberSerialization.OptIn and the property has no attribute, it does not reach the JSON. When a caption is present it is passed on unmodified, without trimming. I assume a criterion uses the value only to word its messages, which is probably so given that it receives nothing else.

The duplicate check keeps its rules. Blank target dimension names are left out, so two criteria that both lack a target dimension are not called duplicates of each other, and each still gets the chance to complain for itself. Comparison stays OrdinalIgnoreCase, so [Time] and [TIME] collide. For that pair under the caption "Sales" the sentence is built the same way as now, and under a blank caption it differs only in the quoted part. I also leave the misspelling "thorough" in the message, because rewording is a separate matter and something may match on that text.

One side effect deserves thought. When no target report is chosen, criteria may well have no target dimension either, and their complaints will now appear next to the request to pick a report. Some of those disappear once a report is picked. I considered holding back the criteria messages in that case, but that would bring the gating back and hide genuine faults, such as the duplicate above. The target message comes before them, so the reader meets the root cause first.

On the calling side, the view model for this drill through treats Guid.Empty as the normal state when its wizard is first opened, so the missing target is an ordinary condition and not a rare leftover. The Excel and WPF clients, as well as the web reader, use TargetReportId when opening the target, which is why that check must not be hidden behind an unrelated message. Any caller that shows only the first message keeps showing the same one, because the order is preserved. A caller that assumes there is only one would need a look, though a criteria block with several faults can already return several.

The header comment describes the staged behaviour and would become false, so it has to change with the code. The comment on the flag goes away along with the flag. A summary on Validate should state the new promise, that all checks run and in which order, since that is what a later maintainer is most likely to undo by accident with a well-meant early exit.

A test should pin the combined case first: a blank caption, an empty target and criteria on [Time] and [TIME], expecting the target message and the duplicate message together, in that order, with "(no caption)" in the latter. A second should give the drill through a caption and no target and check that a faulty criterion is still reported. A third should confirm that a valid drill through returns nothing, and a fourth that two blank target dimensions produce no duplicate message.

@@ -2,8 +2,8 @@
  * Defines a drill through that opens another report. It holds the target report id, an ordered
  * list of criteria that restrict the target to data fitting the source, and a flag for always
  * opening a new window. Clone and ResetNonPersistables extend the base versions to cover the
- * criteria list. Validate runs in stages, and each stage runs only if the earlier ones produced no
- * message.
+ * criteria list. Validate runs every check independently of the others, so that one call reports
+ * all problems of the drill through together.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Extensions;
@@ -21,6 +21,11 @@
     public class DrillThroughToReport : DrillThroughBase
     {
         /// <summary>
+        /// Stands in for the caption in validation messages when the drill through has none.
+        /// </summary>
+        private const string MissingCaptionText = "(no caption)";
+
+        /// <summary>
         /// The field can still be Guid.Empty by default or after deserialization, because the
         /// setter's check applies only to assignments through TargetReportId. This is why Validate
         /// checks it again.
@@ -75,6 +80,18 @@
         {
             get { return alwaysOpenNewReport; }
             set { alwaysOpenNewReport = value; }
+        }
+
+        /// <summary>
+        /// The caption as quoted in validation messages. The criteria are validated even when the
+        /// caption is blank, so their messages need something readable to refer to.
+        /// </summary>
+        private string MessageCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.Caption) ? MissingCaptionText : this.Caption;
+            }
         }
 
         public override object Clone()
@@ -125,59 +142,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every problem found, not only the first one. The messages of the base come
+        /// first, followed by the target report, the single criteria and finally the duplicate
+        /// target dimensions.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
         public override IEnumerable<ValidationMessage> Validate(OlapReport report)
         {
             List<ValidationMessage> messages = base.Validate(report).ToList();
 
-            // This stays true only while no error has been found. Once it turns false, later
-            // checks are skipped, so at most one of the caption, target and criteria stages
-            // reports.
-            bool isEffectiveFormat = !messages.Any();
-
-            //Target report not specified
-            if (isEffectiveFormat)
-            {
-                if (this.TargetReportId == Guid.Empty)
-                {
-                    messages.Add(ValidationMessage.Error("Please select a report to drill to."));
-                    isEffectiveFormat = false;
-                }
-            }
-
-            if (isEffectiveFormat)
-            {
-                List<string> targetDimensionNames = new List<string>();
-                // Blank target dimension names are left out of the duplicate check, but every
-                // criterion is still validated with this drill through's caption and its messages
-                // are appended.
-                foreach (DrillThroughCriteria criteria in criteriaCollection)
-                {
-                    if (!string.IsNullOrWhiteSpace(criteria.TargetDimensionUniqueName))
-                    {
-                        targetDimensionNames.Add(criteria.TargetDimensionUniqueName);
-                    }
-                    messages.AddRange(criteria.Validate(this.Caption));
-                }
-
-                // Names are compared with OrdinalIgnoreCase, so names differing only in case, such
-                // as [Time] and [TIME], count as the same dimension.
-                IEnumerable<string> duplicates = targetDimensionNames.FindDuplicates(System.StringComparison.OrdinalIgnoreCase);
-
-                //Duplicate drill to dimensions
-                if (duplicates.Any())
-                {
-                    // Each duplicate name is passed through NameUtils.RemoveSquareBrackets before
-                    // the names are joined with commas for the message.
-                    string duplicateNames = duplicates.Select((n) => NameUtils.RemoveSquareBrackets(n))
-                                                        .JoinNonNullOrWhitespace(", ");
-
-                    string message = "The drill thorough '" + this.Caption + "' has duplicate criteria defined for the following dimensions: " + duplicateNames + ".";
-                    messages.Add(ValidationMessage.Error(message));
-                    isEffectiveFormat = false;
-                }
-            }
+            // None of these checks relies on the outcome of another one, so they all run whatever
+            // has been found before. AddRange enumerates each result immediately.
+            messages.AddRange(this.ValidateTargetReport());
+            messages.AddRange(this.ValidateCriteria());
+            messages.AddRange(this.ValidateUniqueTargetDimensions());
 
             return messages;
+        }
+
+        /// <summary>
+        /// Reports a target report that has not been specified.
+        /// </summary>
+        private IEnumerable<ValidationMessage> ValidateTargetReport()
+        {
+            if (this.TargetReportId == Guid.Empty)
+            {
+                yield return ValidationMessage.Error("Please select a report to drill to.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages that the criteria report about themselves, in the order of the
+        /// criteria.
+        /// </summary>
+        private IEnumerable<ValidationMessage> ValidateCriteria()
+        {
+            string caption = this.MessageCaption;
+            return criteriaCollection.SelectMany((c) => c.Validate(caption));
+        }
+
+        /// <summary>
+        /// Reports the target dimensions that are restricted by more than one criteria. All of
+        /// them are named in a single message.
+        /// </summary>
+        private IEnumerable<ValidationMessage> ValidateUniqueTargetDimensions()
+        {
+            // Blank names are left out, as criteria without a target dimension are not duplicates
+            // of each other.
+            List<string> targetDimensionNames = criteriaCollection
+                .Select((c) => c.TargetDimensionUniqueName)
+                .Where((n) => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+
+            // Names are compared with OrdinalIgnoreCase, so names differing only in case, such
+            // as [Time] and [TIME], count as the same dimension.
+            IEnumerable<string> duplicates = targetDimensionNames.FindDuplicates(System.StringComparison.OrdinalIgnoreCase);
+
+            if (duplicates.Any())
+            {
+                // Each duplicate name is passed through NameUtils.RemoveSquareBrackets before
+                // the names are joined with commas for the message.
+                string duplicateNames = duplicates.Select((n) => NameUtils.RemoveSquareBrackets(n))
+                                                    .JoinNonNullOrWhitespace(", ");
+
+                string message = "The drill thorough '" + this.MessageCaption + "' has duplicate criteria defined for the following dimensions: " + duplicateNames + ".";
+                yield return ValidationMessage.Error(message);
+            }
         }
     }
 }
